Restoring a saved puzzle frame is unreliable because the only way to apply a frame is a toggle. If the saved index equals the one already held, loading clears the frame instead of keeping it. A saved "no frame" value of -1 is out of range, so it leaves any current frame in place. Code that means "show this frame" or "remove the frame" has no direct way to say so. Loading should always restore exactly what was saved. Callers should be able to apply or clear a frame explicitly, while the existing toggle stays unchanged for shop clicks.

Right now `set_frame` is the only way to change the frame, and it does two jobs. If the id passes the range check and equals `m_current_puzzle_frame_index`, it resets the index to -1 and publishes a null prefab into the current slot. Otherwise it stores the id and publishes the loaded prefab. `load_instance_data` reads the saved index, falling back to the current index, and hands it straight to `set_frame`. The comment there already admits the consequence: loading an index equal to the current one clears the frame.

That is the core of the problem. The toggle fits a shop button, where clicking the active frame deselects it. It is wrong for restoring state. Take an in-memory index of 2 with a saved value of 2. Today the load takes the equal branch and ends with index -1 and a null frame. The same thing happens when nothing is saved, because the default is the current index, so the load always toggles whatever is active off. With the new lines the same input keeps the index at 2 and publishes that frame's prefab again.

The second case is a saved -1, which `save_instance_data` writes whenever no frame is selected. `MathHelper.within(-1, 0, Length)` presumably rejects it, so `set_frame(-1)` changes nothing and only fires the event. If the current index is 1 and the save says -1, the frame stays at 1 today. After the change the load calls `clear_frame`, which leaves the index at -1 and the slot holding null.

I don't want to change what `set_frame(int)` does. Shop code probably calls it when an item is clicked and relies on deselecting by clicking again. `WidgetShopItem` compares its product index against `get_current_puzzle_frame_idx` to decide what looks selected. So I keep the one-argument form and have it delegate with toggle set to true. I add an overload taking `bool toggle`. When it is false, an index equal to the current one goes down the normal path: store it and publish its prefab. Re-publishing rather than doing nothing is deliberate. `init` writes null into both named values, and the single index is shared by both scene slots, so the current slot may not actually hold the frame the index names. Re-publishing makes the slot match the index.

I considered letting the overload treat -1 as "clear" instead of adding a separate method. That would quietly give meaning to one out-of-range value while every other bad id keeps being ignored, and the range check comment would become half true. A separate public `clear_frame` states the intent. It resets the index, writes null into the current slot and notifies listeners, the same as the toggle-off branch. The event call is needed in two places now, so I move the null-checked invoke into a private helper. The existing comment about out-of-range ids still holds for both `set_frame` forms: the index and frame stay as they are, but the event fires.

`load_instance_data` then branches. A saved -1 calls `clear_frame`, and anything else calls `set_frame(saved, false)`. Other out-of-range saved values behave exactly as before: nothing changes and the event fires. The save key and the stored integer are untouched, so existing save data reads the same. Its comment is now false, so it gets rewritten. The header also says `set_frame` is a toggle and that listeners hear about every `set_frame` call, so I update it to cover the non-toggling form and `clear_frame`. The note that `init` must run first now applies to `clear_frame` as well, because it writes into the same named value array.

Edge cases: `clear_frame` with nothing selected still writes null and fires the event, which is harmless for listeners that only re-read state. Calling `clear_frame` before `init` fails the same way `set_frame` already does, so I add no guard. `m_current_scene_number` is clamped to 0 or 1 in `init`, so slot indexing is unaffected.

A test should cover four cases. Loading a saved index equal to the current one keeps that index. Loading a saved -1 over an active frame leaves `get_current_puzzle_frame_idx` at -1 with a null value in the current slot. `set_frame(id)` called twice with the same valid id still toggles back to -1. `set_frame(id, false)` called twice keeps the id, and each call fires the event once.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide instance that holds the chosen puzzle frame, publishes its prefab through a
  * named value for the current scene slot, and saves and loads the chosen index per scene. init
- * must run before set_frame, because it creates the two named values that set_frame writes into.
- * set_frame works as a toggle: picking the index that is already active clears the frame.
- * Listeners of on_puzzle_frame_changed_event are notified after every set_frame call.
+ * must run before set_frame or clear_frame, because it creates the two named values they write into.
+ * set_frame works as a toggle by default: picking the index that is already active clears the frame.
+ * Passing toggle as false re-applies that index instead, and clear_frame removes the frame outright.
+ * Listeners of on_puzzle_frame_changed_event are notified after every set_frame and clear_frame call.
  */
 using UnityEngine;
 using System;
@@ -56,11 +57,20 @@
 
 	public void set_frame(int frame_id)
 	{
+		set_frame(frame_id, true);
+	}
+
+	/// <summary>
+	/// When toggle is false, picking the index that is already active publishes its prefab again
+	/// instead of clearing it.
+	/// </summary>
+	public void set_frame(int frame_id, bool toggle)
+	{
 		// An id that fails this range check leaves the frame and the index unchanged, but the
 		// event below still fires.
 		if(MathHelper.within(frame_id, 0, m_puzzle_frame_resource_ids.Length))
 		{
-			if(m_current_puzzle_frame_index == frame_id)
+			if(toggle && m_current_puzzle_frame_index == frame_id)
 			{
 				m_current_puzzle_frame_index = -1;
 				m_current_puzzle_frame[m_current_scene_number].set_value((GameObject)null);
@@ -72,6 +82,19 @@
 			}
 		}
 
+		notify_puzzle_frame_changed();
+	}
+
+	public void clear_frame()
+	{
+		m_current_puzzle_frame_index = -1;
+		m_current_puzzle_frame[m_current_scene_number].set_value((GameObject)null);
+
+		notify_puzzle_frame_changed();
+	}
+
+	private void notify_puzzle_frame_changed()
+	{
 		if(on_puzzle_frame_changed_event != null)
 		{
 			on_puzzle_frame_changed_event();
@@ -90,11 +113,17 @@
 
 	public void load_instance_data(int scene)
 	{
-		// If no value is saved, the current index is used as the default. Because set_frame
-		// toggles, loading an index equal to the current one clears the frame instead of keeping
-		// it.
+		// If no value is saved, the current index is used as the default. Loading never toggles:
+		// an index equal to the current one keeps the frame, and a saved -1 clears it.
 		int saved_puzzle_frame_index = SaveSystem.get_int("PuzzleFrameManager::scene_" + scene + "::current_frame", m_current_puzzle_frame_index);
-		set_frame(saved_puzzle_frame_index);
+		if(saved_puzzle_frame_index == -1)
+		{
+			clear_frame();
+		}
+		else
+		{
+			set_frame(saved_puzzle_frame_index, false);
+		}
 	}
 
 	private static PuzzleFrameManager   s_instance            = null;
